The issue-stock page lists every candidate parent product for the storeroom, and each parent's children, in one long list. The user has no way to narrow it. To find one child product they have to scroll and expand parents by hand, which is slow and error-prone when a storeroom carries many products.

The page needs a search box above the list. It should filter parents and their children by code, description, work pack, colour or size, as the user types, without asking the server again. It should show how many products match, and say so when nothing matches. A selected product that the search hides must not be issued unseen.

The page loads candidate products for the storeroom through ProductSearchInput and keeps them in productSearchResults. BuildRenderTree then walks that whole list. Each parent row gets its code, description and work pack, plus a chevron button that flips ShowChildProducts. When a parent is expanded and has children, every child is rendered as a clickable card. Despite its name, ProductSearchInput takes no input at all: the only query parameter is the storeroom id. Nothing on the page lets the user narrow what is shown. The quantity and comment inputs are the only interactive fields besides the cards.

I want filtering on the client, over the data already in productSearchResults. The list comes from a single endpoint keyed by srId, and I must not change the server protocol. It also gets reloaded after every submit. Filtering locally means each keystroke costs nothing, and the filter survives a reload after an issue because it is just a field on the component. A server-side search would need a new parameter on an endpoint I do not control here.

The state is a single private string field, searchText, declared next to selectedProduct. A blank or whitespace-only value means no filter. I use string.IsNullOrWhiteSpace, so a stray space does not hide everything. Matching is a case-insensitive substring test of the trimmed text. For a parent, the fields tested are ProductCode, ProductDescription and WorkpackCode. For a child, they are ProductCode, Color and Size, the same values the cards already display. I am not certain of the declared types of Color and Size. So the matcher takes object? and goes through Convert.ToString with the invariant culture, which turns null into an empty string. An empty string never contains a non-empty needle, so a null WorkpackCode simply does not match. It does not match the "Prod in Storeroom, Not in Workpack" label either, which is only display text.

I need to decide what a parent match means for its children. If the parent itself matches, for example the user types part of the super product code, all of its children stay available, because the user is clearly after that product family. If the parent does not match but some of its children do, the parent still appears, and only the matching children are listed under it. A parent with neither a match of its own nor a matching child drops out entirely. One helper produces the visible children of a parent, and the visible-products helper reuses it. That way the two decisions cannot disagree.

I considered forcing such parents open when only their children match. That would make the chevron lie: it reads ShowChildProducts, so it would point down while children were showing, and the first click would appear to do nothing. I keep expansion entirely under the user's control. The child block keeps its existing condition shape. It renders when ShowChildProducts is true and at least one visible child remains, and it iterates the filtered children instead of product.ChildProducts.

The search box renders inside the storeroom branch, above the results, whenever productSearchResults has anything in it. That keeps it reachable even when the current text matches nothing, so the user can always clear it. Under the input a small form-text line reads "Showing X of Y products". The existing `if (productSearchResults.Count > 0)` guard around the table becomes a check on the visible list. A new else-if covers the case where products were loaded but none match, and shows a light alert with "No products match the search.". When nothing was loaded at all, the old behaviour stays: neither the list nor any message appears, and the quantity, comment and submit controls still render beneath. The comment above that guard needs rewording, because it talks only about an empty result list.

The input binds with oninput rather than onchange, so the list narrows as the user types, unlike the quantity field, which commits on change. I use EventCallback.Factory.CreateBinder<string> exactly as the comment textarea does. The setter routes through a method instead of assigning the field directly, and SetUpdatesAttributeName("value") keeps the diff in step. The new elements need their own sequence numbers. I take fresh ones from 111 upwards so no existing call site changes its number.

The subtle part is the selection. SelectProduct marks one child across all parents and stores it in selectedProduct, and HandleSubmit issues whatever selectedProduct holds. If a user picks child C, then types a search that hides C, the submit button would still issue C, a product no longer on screen. So the search setter first stores the new text. It then checks whether selectedProduct is still among the visible children of the visible parents, comparing by reference just as SelectProduct does. If it is not, it clears that child's Selected flag and sets selectedProduct to null.

HandleSubmit then does what it already does without a selection: it writes "No product selected." to the console and sends nothing. Collapsing a parent does not clear the selection today. I leave that alone, because a collapsed child is still part of the list the user filtered, rather than something the search removed.

SelectProduct itself still walks every child of every parent in productSearchResults, not only the visible ones. That is what I want: it guarantees at most one Selected flag overall, including on children hidden by the filter. The doc comment on the selected CSS class stays true.

Changing storeroom should not carry a search over to a different product set. OnSessionChangedAsync therefore resets searchText to an empty string before it re-runs CheckStockStatus and ProductSearchInput. The plain OnSessionChanged only re-renders, and probably runs alongside the async hook, so I leave it alone. A reload after a submit, by contrast, keeps the text. ProductSearchInput already nulls selectedProduct, and the new list is filtered the same way, so the user sees the same narrowed view with fresh quantities.

Take an example. P1 has code "JKT-01" and description "Jacket", with children A ("JKT-01-RED-M", Color "Red") and B ("JKT-01-BLU-L", Color "Blue"). P2 has code "BOOT-02" with child C. Today, whatever the user wants, both parents are listed and both expand fully. With "blu" typed, P1 does not match on its own fields, but B matches on its code and its colour. So P1 is listed, expanding it shows only B, P2 disappears, and the count reads "Showing 1 of 2 products". If C had been selected beforehand, C's Selected flag turns false and selectedProduct becomes null.

With "jkt" typed, P1 matches itself, so A and B both appear under it, and P2 is hidden. With "zzz", productSearchResults still has two entries but nothing is visible, so the count reads "Showing 0 of 2 products" and the no-match alert appears above the form.

The file header and the selectedProduct doc comment both describe the page's behaviour, so I mention the search box in the header. I also note in the selectedProduct comment that a search hiding the selection clears it. Tests should pin down several things: blank and whitespace-only text show everything; matching ignores case and surrounding spaces; a parent match shows all its children while a child-only match shows just those children; null work pack codes never match; and the selection is cleared exactly when the search hides the selected child and kept otherwise. A test should also confirm the search text is cleared on a session change but kept across the reload after a submit.

@@ -6,7 +6,8 @@
  * products, and clicking a child makes it the single selected one and stores it in
  * selectedProduct. The quantity and comment inputs bind into issueStockInfo, which HandleSubmit
  * fills out and posts before it reloads the list whatever the outcome. The doing flag overlays a
- * fullscreen loader while requests are in flight.
+ * fullscreen loader while requests are in flight. A search box above the list narrows parents and
+ * children on the client as the user types, and clears a selection that the search hides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,9 +64,15 @@
         /// <summary>
         /// The child product the user last clicked; ProductSearchInput resets it to null on every
         /// call, so a selection can never point at an object from a list that has since been
-        /// replaced.
+        /// replaced, and a search that hides it resets it as well.
         /// </summary>
         private CandidateProductToBeIssued? selectedProduct;
+
+        /// <summary>
+        /// Text typed into the product search box; blank or whitespace shows every loaded product.
+        /// It survives a reload after a submit but is cleared when the session changes.
+        /// </summary>
+        private string searchText = "";
 
 		/// <summary>
 		/// Emits the styles, the title, then either the product list and issue form (when a
@@ -104,15 +111,38 @@
                 __builder.AddAttribute(9, "class", "card shadow");
                 __builder.OpenElement(10, "div");
                 __builder.AddAttribute(11, "class", "card-body");
-                // With an empty result list only this block is skipped; the quantity, comment and
-                // submit controls below still render.
+                var visibleProducts = GetVisibleProducts();
+                // The search box renders whenever any candidates were loaded, so a search that
+                // matches nothing can always be cleared again; it filters on every keystroke.
                 if (productSearchResults.Count > 0)
+                {
+                    __builder.OpenElement(111, "div");
+                    __builder.AddAttribute(112, "class", "mb-3");
+                    __builder.AddMarkupContent(113, "<label for=\"productSearch\" class=\"form-label\">Search Products</label>\r\n                            ");
+                    __builder.OpenElement(114, "input");
+                    __builder.AddAttribute(115, "type", "search");
+                    __builder.AddAttribute(116, "class", "form-control");
+                    __builder.AddAttribute(117, "id", "productSearch");
+                    __builder.AddAttribute(118, "placeholder", "Code, description, work pack, colour or size");
+                    __builder.AddAttribute(119, "value", BindConverter.FormatValue(searchText));
+                    __builder.AddAttribute(120, "oninput", EventCallback.Factory.CreateBinder<string>(this, __value => ApplySearch(__value), searchText));
+                    __builder.SetUpdatesAttributeName("value");
+                    __builder.CloseElement();
+                    __builder.OpenElement(121, "div");
+                    __builder.AddAttribute(122, "class", "form-text");
+                    __builder.AddContent(123, $"Showing {visibleProducts.Count} of {productSearchResults.Count} products");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                // With nothing loaded, or nothing matching the search, only this block is skipped;
+                // the quantity, comment and submit controls below still render.
+                if (visibleProducts.Count > 0)
                 {
                     __builder.OpenElement(12, "div");
                     __builder.AddAttribute(13, "class", "table-responsive");
                     // Each parent row shows code, description, workpack and an expand button; its
                     // children render in a separate block straight after the row.
-                    foreach (var product in productSearchResults)
+                    foreach (var product in visibleProducts)
                     {
                         __builder.OpenElement(14, "div");
                         __builder.AddAttribute(15, "class", "d-flex p-2 border-bottom align-items-start row");
@@ -160,14 +190,16 @@
                         __builder.CloseElement();
                         __builder.CloseElement();
 
-                        // The child block is emitted only when the parent is expanded and actually
-                        // has children, so expanding an empty parent changes nothing but the
-                        // chevron.
-                        if (product.ShowChildProducts && product.ChildProducts.Count > 0)
+                        // The child block is emitted only when the parent is expanded and has at
+                        // least one child left after the search, so expanding an empty parent
+                        // changes nothing but the chevron. A parent that matches the search keeps
+                        // all its children; otherwise only the matching children are listed.
+                        var visibleChildren = GetVisibleChildren(product);
+                        if (product.ShowChildProducts && visibleChildren.Count > 0)
                         {
                             __builder.OpenElement(40, "div");
                             __builder.AddAttribute(41, "class", "bg-light p-2 border-bottom");
-                            foreach (var child in product.ChildProducts)
+                            foreach (var child in visibleChildren)
                             {
                                 // The selected CSS class and the mark both come from
                                 // child.Selected, which SelectProduct keeps true for at most one
@@ -237,6 +269,10 @@
                     }
                     __builder.CloseElement();
                 }
+                else if (productSearchResults.Count > 0)
+                {
+                    __builder.AddMarkupContent(124, "<div class=\"alert alert-light\">No products match the search.</div>");
+                }
                 // The form renders for any current storeroom even when no product is loaded or
                 // selected; HandleSubmit handles the missing selection.
                 __builder.OpenElement(81, "div");
@@ -325,10 +361,12 @@
             this.StateHasChanged();
         }
         /// <summary>
-        /// Repeats the initialization sequence for the storeroom now in the session.
+        /// Clears the product search, since it was typed for the previous storeroom's products,
+        /// and repeats the initialization sequence for the storeroom now in the session.
         /// </summary>
         protected override async void OnSessionChangedAsync()
         {
+            searchText = "";
             await CheckStockStatus();
             await ProductSearchInput();
         }
@@ -447,6 +485,98 @@
         }
 
         /// <summary>
+        /// True when the search box holds anything other than whitespace.
+        /// </summary>
+        private bool IsFilterActive => !string.IsNullOrWhiteSpace(searchText);
+
+        /// <summary>
+        /// Case-insensitive substring match of the trimmed search text against one displayed
+        /// value; a null value never matches.
+        /// </summary>
+        private bool Matches(object? value)
+        {
+            if (!IsFilterActive)
+                return false;
+
+            var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return text != null && text.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A parent matches on the code, description and work pack shown in its row.
+        /// </summary>
+        private bool ProductMatches(CandidateProductToBeIssued product)
+        {
+            return Matches(product.ProductCode) || Matches(product.ProductDescription) || Matches(product.WorkpackCode);
+        }
+
+        /// <summary>
+        /// A child matches on the code, colour and size shown on its card.
+        /// </summary>
+        private bool ChildMatches(CandidateProductToBeIssued child)
+        {
+            return Matches(child.ProductCode) || Matches(child.Color) || Matches(child.Size);
+        }
+
+        /// <summary>
+        /// Parents to list: all of them without a search, otherwise those that match themselves
+        /// or have at least one matching child.
+        /// </summary>
+        private List<CandidateProductToBeIssued> GetVisibleProducts()
+        {
+            if (!IsFilterActive)
+                return productSearchResults;
+
+            var visible = new List<CandidateProductToBeIssued>();
+            foreach (var product in productSearchResults)
+            {
+                if (ProductMatches(product) || GetVisibleChildren(product).Count > 0)
+                    visible.Add(product);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Children to list under a parent: all of them without a search or when the parent
+        /// itself matches, otherwise only the matching ones.
+        /// </summary>
+        private List<CandidateProductToBeIssued> GetVisibleChildren(CandidateProductToBeIssued product)
+        {
+            var visible = new List<CandidateProductToBeIssued>();
+            bool showAll = !IsFilterActive || ProductMatches(product);
+            foreach (var child in product.ChildProducts)
+            {
+                if (showAll || ChildMatches(child))
+                    visible.Add(child);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Stores the search text and, when the selected child is no longer listed, unselects it
+        /// so HandleSubmit cannot issue a product the user can no longer see.
+        /// </summary>
+        private void ApplySearch(string? value)
+        {
+            searchText = value ?? "";
+
+            if (selectedProduct == null)
+                return;
+
+            foreach (var product in GetVisibleProducts())
+            {
+                foreach (var child in GetVisibleChildren(product))
+                {
+                    if (child == selectedProduct)
+                        return;
+                }
+            }
+
+            selectedProduct.Selected = false;
+            selectedProduct = null;
+        }
+
+        /// <summary>
         /// Checks for a storeroom and a selection, copies the storeroom, manager, product and
         /// current time into issueStockInfo, posts it, shows the server's reply text in an alert
         /// whatever the status, and then reloads the list.
